Revenge lightning lets its particle decide too much. If the lightning prefab fails to load, a hit hero no longer reflects damage or shocks the attacker, so a missing asset silently switches the whole talent off. In the other direction, every single hit spawns another full bolt, so a fast attacker gets a pile of them on one spot. Damage and shock should answer every enemy hit whatever happens to the visual. One attacker should show at most one bolt per quarter second, while different attackers each still get their own.

The handler for OnHeroDamaged opens with a check on fx_lightning_prefab and returns when it is null. The comment above that check says plainly what this costs: the reflected damage and the shock go along with the visual. Start fills the field with Resources.Load, which gives null rather than throwing when nothing is found at the path. So a renamed or unpacked particle turns the talent into a no-op for the whole battle, and the player sees only that nothing happens.

The second half of the problem sits a few lines further down. Once a hit is known to come from the enemy layer, the bolt is spawned at the source's position unconditionally. Nothing looks at whether that same enemy got a bolt a moment ago. A rapid attacker therefore collects overlapping copies of one particle, which probably reads as a bright smear rather than a strike, and each copy is another object drawn from gameObjectPool.

Both faults have one root: the visual has no place of its own. It acts as a gate in front of the gameplay part and, once past the gate, follows the hit count blindly. I want it to be a side step that may or may not draw something, with the damage and shock not knowing the difference. That makes this one change and not two, since the place that asks whether the prefab exists is also the natural place to ask whether a bolt is due.

The smallest alternative is to wrap the spawn call in the null check and stop there. That cures the missing asset but leaves the stacking, and the next person to look at stacking would have to pull the same lines apart again. I prefer to move the drawing into its own method, ShowLightning, which holds both reasons for not drawing. The handler then keeps a single condition, the one about the source and its layer, and the gameplay part hangs on that alone.

Another option is to limit the whole strike, so that a fast attacker is answered only once per interval. I reject it because it weakens the talent. The header describes the reflection as happening for each hit, and damageMultiplier is applied to each hit's own damage. Holding back reflected damage would be a balance change that nobody asks for. Only what is drawn gets a limit.

The limit has to be per attacker. A single timestamp on the talent would be simpler, but when two enemies hit in the same instant the second would take its damage with no bolt over it, and the player could not tell who is being punished. So I keep a short list of records, each holding an attacker and the time its bolt was drawn, and I compare against the attacker in question only.

A dictionary keyed by GameObject looks like the obvious container, but it needs separate housekeeping, because enemies come and go and old keys would pile up. Removing entries while enumerating a dictionary is also awkward. With a list I can walk backwards once, drop every record that has aged out, and notice on the way whether the current attacker still holds a fresh one. The list can only contain attackers struck in the last quarter second or so since it was last walked, so a linear pass is cheap.

The interval counts from the last bolt that was drawn, not from the last hit. If a skipped hit renewed the time, an enemy hitting ten times a second would see one bolt at the start and then none for as long as it kept attacking. Counting from the drawn bolt gives a steady rhythm. I use Time.time, so the rhythm follows the game's time scale, and a pause does not let an interval run out while nothing is moving.

Take one enemy dealing 7 damage at 0, 0.1, 0.2 and 0.3 seconds with a multiplier of 2. At present each hit computes 14 and spawns a bolt, so four bolts land on the enemy within 0.3 seconds. Under the new lines each hit still computes 14, but bolts appear at 0 and at 0.3 only: the hits at 0.1 and 0.2 find a record younger than 0.25 seconds, and by 0.3 that record has expired and is replaced.

Now take the same 7 damage with the prefab missing. Today fx_lightning_prefab is null, the handler returns on its first check, and the enemy loses nothing. With the new lines the handler checks the source and its layer, ShowLightning returns without drawing, and the damage is computed as 14 and goes on its way. The null test comes before the claim in ShowLightning, so no record is stored for a bolt that can never be drawn.

Some edges deserve care. A second enemy hitting at 0.1 has no record of its own, so it gets its bolt at once. An enemy destroyed shortly after its strike leaves a record that no live attacker matches, and the next walk after expiry drops it. The bolt is still placed before the damage is worked out, so its position is read while the attacker stands where it hit from. A hit exactly 0.25 seconds after the last bolt counts as due, because the comparison is greater than or equal.

The records also hold references to enemies, and they should not outlive the talent's active spell. End already undoes the subscription, so clearing the list belongs right beside it. A talent that is ended and started again then begins clean, and its first hit always draws. The comments have to move with the behaviour too: the header describes a bolt for each hit, and the note about the early return becomes false, so both are put right, and Start gains a word on what a failed load now costs.

A test should pin down the separation first: with no prefab loaded, an enemy hit for 7 at multiplier 2 still receives 14 and the shock. Next it should send several hits from one source inside a quarter second and count one spawn but a reflection for every hit. Two sources in the same frame should give two spawns. A source off the enemy layer should give nothing at all, as the unchanged condition demands. The interval itself is a judgement by eye, so it stands as a named constant that is easy to tune.

@@ -1,16 +1,22 @@
 /*
  * Strikes back at enemies that damage a hero. Start loads the lightning particle prefab and
  * subscribes to DamagableHeroLogic.OnHeroDamaged. For each hit whose source is on the enemy layer,
- * the handler spawns the lightning at the source, applies damageMultiplier times the damage back
- * to it, and adds a pooled shock effect lasting shockTime. End unsubscribes.
+ * the handler applies damageMultiplier times the damage back to the source and adds a pooled shock
+ * effect lasting shockTime. The lightning spawned at the source is only a visual: it is limited to
+ * one bolt per attacker within boltInterval, and the damage and shock do not depend on it.
+ * End unsubscribes and forgets the recent bolts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class TalentPassive_RevengeLightning : TalentPassive
 {
     BattleEffect.BasicParam shockParam;
+    /// <summary>
+    /// Visual only. Null when the prefab could not be loaded, in which case no bolt is drawn.
+    /// </summary>
     GameObject fx_lightning_prefab;
     /// <summary>
     /// Reused for every reflected hit; only its damage is written each time, so its other members
@@ -21,6 +27,23 @@
     float shockTime = 5f;
 
     string fx_lightning_prefab_path = "Prefabs/Particles/Particle_Thunder_LV3";
+
+    /// <summary>
+    /// Shortest time in seconds between two bolts drawn on the same attacker.
+    /// </summary>
+    const float boltInterval = 0.25f;
+
+    /// <summary>
+    /// An attacker and the time its last bolt was drawn.
+    /// </summary>
+    struct RecentBolt
+    {
+        public GameObject attacker;
+        public float time;
+    }
+
+    // Expired records are dropped whenever a new bolt is asked for, so this stays short.
+    List<RecentBolt> recentBolts = new List<RecentBolt>();
 
     // hero 1016
     // revenge lightning after being hit
@@ -64,6 +87,7 @@
             return;
         }
         base.Start(hero);
+        // A failed load leaves null here, which costs the bolt but not the damage or the shock.
         fx_lightning_prefab = Resources.Load<GameObject>(fx_lightning_prefab_path);
         DamagableHeroLogic.OnHeroDamaged += DamagableHeroLogic_OnHeroDamaged;
     }
@@ -71,16 +95,11 @@
     private void DamagableHeroLogic_OnHeroDamaged(Hero hero, CalculatedDamageData damageData)
     {
 
-        // If the prefab failed to load, this return skips the reflected damage and the shock as
-        // well as the visual.
-        if (fx_lightning_prefab == null)
-        {
-            return;
-        }
-
+        // Every enemy hit is answered with damage and shock, whether or not a bolt is drawn.
         if (damageData.source != null && damageData.source.HasLayer(GlobalSettings.enemyLayer))
         {
-            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_lightning_prefab, damageData.source.transform.position);
+            // Drawn first, while the attacker still stands where it hit from.
+            ShowLightning(damageData.source);
             // Rounded up: 7 damage with multiplier 2 gives 14, and 5 damage with 1.5 gives 7.5,
             // rounded up to 8.
             revengeDamageData.damage = Mathf.CeilToInt(damageData.damage * damageMultiplier);
@@ -107,6 +126,48 @@
 
 
     }
+
+    /// <summary>
+    /// Spawns the bolt at the attacker, unless the prefab is missing or the attacker already got
+    /// one within boltInterval.
+    /// </summary>
+    private void ShowLightning(GameObject attacker)
+    {
+        if (fx_lightning_prefab == null || !TryClaimBolt(attacker))
+        {
+            return;
+        }
+        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_lightning_prefab, attacker.transform.position);
+    }
+
+    /// <summary>
+    /// Returns true and records the time if a bolt is due for this attacker. A refused claim does
+    /// not renew the record, so steady hits still show a bolt once per interval.
+    /// </summary>
+    private bool TryClaimBolt(GameObject attacker)
+    {
+        float now = Time.time;
+        bool isDue = true;
+        // Backwards, so that expired records can be removed on the way.
+        for (int i = recentBolts.Count - 1; i >= 0; i--)
+        {
+            if (now - recentBolts[i].time >= boltInterval)
+            {
+                recentBolts.RemoveAt(i);
+            }
+            else if (recentBolts[i].attacker == attacker)
+            {
+                isDue = false;
+            }
+        }
+
+        if (isDue)
+        {
+            recentBolts.Add(new RecentBolt { attacker = attacker, time = now });
+        }
+        return isDue;
+    }
+
     public override void End(Hero hero)
     {
         if (!isActivated)
@@ -115,5 +176,7 @@
         }
         base.End(hero);
         DamagableHeroLogic.OnHeroDamaged -= DamagableHeroLogic_OnHeroDamaged;
+        // Keep no references to enemies once the talent is off.
+        recentBolts.Clear();
     }
 }
